Picking "you may like" pictures gets slow when the ignore list is large. Both `Pickup4Like` overloads scan the whole ignore list again for every candidate. With long candidate and ignore lists, that work grows with their product. Each ignore check should cost about the same however long the list is. Results, their order and the handling of a null ignore list must stay exactly as they are.

Both overloads of `Pickup4Like` walk the candidate list `raw` and skip any id that has already been impressed or appears in `lstIgnores`. The ignore test is `lstIgnores.IndexOf(id)`, which is a linear search. It runs once for every candidate that survives the impression check, in both the short-list branch and the capped branch. The cost is therefore about candidates × ignores comparisons. This is a recommendation path that probably runs whenever a list of pictures is built, and callers probably pass a growing list of ids they have already placed. That makes the quadratic cost the real weakness here.

I want to turn the ignore list into a `HashSet<int>` once per call and test membership against the set. `System.Collections.Generic` is already imported, so nothing new is needed. Building the set costs one pass over the ignores, and each lookup after that is constant time. The total becomes roughly ignores + candidates. I also thought about requiring callers to pass a set. That would break the `IList<int>` signature other code may rely on, so the conversion stays inside the method. Both overloads share one small private helper that returns null for a null or empty list. The existing "no ignores" path stays a plain null check, and nothing is allocated when there is nothing to ignore.

Behaviour must not move. I keep the order of the two tests: `calleePictureHasImped` is still asked first, so it is called for exactly the same ids as now. I also keep both branches of each overload as they are, so the `cnt` cap, the early `break` and the order of the results are unchanged. Set membership for `int` uses the same equality as `IndexOf`. Duplicate ids in the ignore list collapse in the set but give the same yes/no answer. A null `lstIgnores` still means nothing is ignored, and so does an empty one. An empty one used to match nothing, and now it yields a null set that is skipped.

Take `raw` = [1,2,3], `cnt` = 2, `lstIgnores` = [2], with nothing impressed. Today the else branch adds 1, skips 2 after scanning the ignores, adds 3, and returns [1,3]. With the set it does the same and returns [1,3]. Now take `raw` = [4,5] with `cnt` = 5 and `lstIgnores` = [5,5]. The short branch returns [4] today, and the set {5} gives [4] as well. With 200 candidates and 200 ignores, the old code may do up to 40,000 comparisons. The new one builds a 200-entry set and does at most 200 lookups.

A test should pin down that both overloads return identical lists for a null ignore list, an empty one, one with duplicates, and one that covers every candidate. It should cover both the `raw.Count < cnt` branch and the capped branch. It should also check that the impression callback is invoked for the same ids as before.

@@ -468,17 +468,19 @@
     /// <returns></returns>
     public static List<int> Pickup4Like(IList<PictureInfo> raw, int cnt, IList<int> lstIgnores = null) {
         var lst = new List<int>();
+        // One set lookup per candidate instead of a linear scan of the ignore list.
+        var setIgnores = BuildIgnoreSet(lstIgnores);
         if( raw.Count < cnt ) {
             foreach( var info in raw ) {
                 if( calleePictureHasImped(info.id) ) continue;
-                if( null != lstIgnores && -1 != lstIgnores.IndexOf(info.id) ) continue;
+                if( null != setIgnores && setIgnores.Contains(info.id) ) continue;
                 lst.Add(info.id);
             }
         } else {
             for( var i = 0; i < raw.Count; ++i ) {
                 if( lst.Count >= cnt ) break;
                 if( calleePictureHasImped(raw[i].id) ) continue;
-                if( null != lstIgnores && -1 != lstIgnores.IndexOf(raw[i].id) ) continue;
+                if( null != setIgnores && setIgnores.Contains(raw[i].id) ) continue;
                 lst.Add(raw[i].id);
             }
         }
@@ -488,22 +490,32 @@
 
     public static List<int> Pickup4Like(IList<int> raw, int cnt, IList<int> lstIgnores = null) {
         var lst = new List<int>();
+        // One set lookup per candidate instead of a linear scan of the ignore list.
+        var setIgnores = BuildIgnoreSet(lstIgnores);
         if( raw.Count < cnt ) {
             foreach( var id in raw ) {
                 if( calleePictureHasImped(id) ) continue;
-                if( null != lstIgnores && -1 != lstIgnores.IndexOf(id) ) continue;
+                if( null != setIgnores && setIgnores.Contains(id) ) continue;
                 lst.Add(id);
             }
         } else {
             for( var i = 0; i < raw.Count; ++i ) {
                 if( lst.Count >= cnt ) break;
                 if( calleePictureHasImped(raw[i]) ) continue;
-                if( null != lstIgnores && -1 != lstIgnores.IndexOf(raw[i]) ) continue;
+                if( null != setIgnores && setIgnores.Contains(raw[i]) ) continue;
                 lst.Add(raw[i]);
             }
         }
 
         return lst;
+    }
+
+    /// <summary>
+    /// Null when there is nothing to ignore, so callers can skip the lookup entirely.
+    /// </summary>
+    private static HashSet<int> BuildIgnoreSet(IList<int> lstIgnores) {
+        if( null == lstIgnores || lstIgnores.Count == 0 ) return null;
+        return new HashSet<int>(lstIgnores);
     }
     /// <summary>
     /// 计算最近20张图片的 3个标签
